A device that has used up its allowance of connection failures never gets it back. Even after the link to the vehicle is restored, a single further hiccup is rethrown at once. Callers should be able to give the same device a fresh allowance; behaviour stays as it is for those who don't ask.

The connection-failure counter, timeoutCount, belongs to the device rather than to a request. It is counted across every request and never reset, so the third ConnectionException in total is rethrown. That is sensible within one stretch of trouble, but it also adds up failures that have nothing to do with each other. Two stray failures early in a long session leave no slack for the next one, and once the limit is reached the object stays intolerant for good. The only way out is to build a new device, which also throws away what it has learned in its PidSupport.

I want the caller to decide when a new allowance starts, because the caller is the one who knows that the link has been re-established. Clearing the counter after any successful response would be automatic, but it would turn a limit on the total into a limit on consecutive failures, and a flaky link that alternates between success and failure would never reach it. Clearing it inside ResetPidSupport is tempting too, but that method only resets the PidSupport table today, and its existing callers would silently get a different failure policy. A separate public method, ResetConnectionFailureCount, keeps the two concerns apart.

Take a device whose counted requests raise five ConnectionExceptions. Today the first two are absorbed and the third, fourth and fifth are rethrown. If the caller resets after the third, the fourth and fifth count as one and two and are absorbed, and the sixth is rethrown. Without a reset, the sequence is the same as now.

The summary on timeoutCount says that it is never reset, which stops being true, so it has to describe the new rule. The per-request FailedResponseCount stays out of this, since it lives on the request. A test should pin down that the third failure after a reset is rethrown, that a reset on an unused device is harmless, and that a device which is never reset still rethrows its third failure.

@@ -25,8 +25,9 @@
         private Func<bool> getObdLoggingEnabledFunction;
         private readonly PidSupport pidSupport = new PidSupport();
         /// <summary>
-        /// Counted across every request on this device and never reset here, so the third
-        /// ConnectionException in total is rethrown.
+        /// Counted across every request on this device and cleared only by
+        /// ResetConnectionFailureCount, so the third ConnectionException since the last reset is
+        /// rethrown, and so is each one after it.
         /// </summary>
         private int timeoutCount;
         /// <summary>
@@ -157,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the device a fresh allowance of connection failures, for use once the link to the
+        /// vehicle has been restored.
+        /// </summary>
+        /// <remarks>
+        /// FailedResponseCount belongs to each request, and the PID support table has its own
+        /// reset in ResetPidSupport, so neither is touched here.
+        /// </remarks>
+        public void ResetConnectionFailureCount()
+        {
+            timeoutCount = 0;
+        }
+
         public void ResetPidSupport()
         {
             PidSupport.Reset();
